When a sync-control row cannot be converted, both read methods return false and discard the cause. A NULL date, a master type that is out of range and a missing column all look the same to the caller, so someone has to search the table by hand for the bad row. After a failed read, the converter should be able to say which row failed, which column and value were at fault when a value would not convert, and why. After a clean read there should be nothing to report. Return values and the rows kept on failure must stay as they are.

Both methods wrap each row's conversions in a try with a bare catch that returns false. The exception is the only thing that knows what went wrong, and it is never bound to a variable, so its text is lost there. The caller learns that some row in the table was bad and nothing more. For a table of synchronisation times that is a poor place to stop, because the remedy is nearly always to correct one value in one row.

Binding the exception and keeping its message is not enough. When Convert.ToDateTime or Convert.ToInt16 rejects a DBNull, the runtime's text speaks of DBNull and not of the column it came from. Three of the four columns are dates, so that text fits last_update, created and modified equally well. The column name and the raw value have to be attached where the conversion happens, and the row index where the loop variable is in scope. That splits the work: a small generic reader converts one column and rethrows with the column and value in front of the runtime's text, and each catch adds the row index.

I considered letting the exception escape, but the boolean result is the contract of both methods, and anything that tests it would suddenly need its own try. Sending the text to SLC is the other idea the code suggests. The call next to the start of GetLastUpdate passes Debug a bare number, though, and I have no grounds for assuming it takes free text. A read-only property on the converter holds the message without touching either signature. Its backing field is protected, like SLC, because ConvertSyncControlRead derives from this class and an override there may want to set it.

Take a table whose second row has NULL in master_type. Today GetLastUpdate merges the first row, hits the catch on the second and returns false, with no trace of the reason. With the new lines it still merges the first row and returns false, and the message begins "Row index 1: master_type=NULL: " followed by the runtime's explanation. If the first row holds 40000 in master_type, which does not fit a short, the result is again false, and the message begins "Row index 0: master_type='40000': ".

A missing column takes a slightly different path. The reader fetches the value before entering its own try, so the exception from the DataRow indexer goes straight to the method's catch. That is deliberate: there is no value to show, and the indexer's message already identifies the column. The catch clauses stay as broad as they are now, so a null dictionary passed to GetLastUpdate with a non-empty table still gives false, with the null reference text recorded behind the row index.

The message must describe the latest call only. Each method therefore clears it before its loop, so a good read after a bad one on the same converter leaves null and not an old complaint. A null table still throws from the loop condition as it does today, because that lies outside the try.

Both methods currently convert master_type twice per row. In GetLastUpdate the value is already in the local type when the object is filled, so I assign that. In DataTable2Object the second assignment repeats the first exactly, and I keep just one. Neither alters a result: the same cell converts the same way, and the first read is the one that would fail. The remaining columns keep their order, so a row with several bad values still fails on the same one first.

Tests should run both methods against a table with a NULL date in a later row and check for false, the earlier rows kept, and a message containing the right index and column name. An out-of-range master_type should show its value. A table lacking modified should fail with that column named. A final case should reuse the converter on a good table after a failure and expect true with a null message. I would avoid asserting the runtime's part of the text, since it can vary with framework and language.

@@ -30,6 +30,15 @@
         //-----------------------------------------------------------------------
         protected SystemLogClass SLC = new SystemLogClass();
 
+        protected string readErrorMessage = null;
+        /// <summary>
+        /// Describes why the latest read returned false. It is null if that read did not fail.
+        /// </summary>
+        public string ReadErrorMessage
+        {
+            get { return readErrorMessage; }
+        }
+
         #region Constructors
 		public ConvertSyncControlRead_Base()
 		{
@@ -45,18 +54,19 @@
             SLC.Debug( 72217081 );
 			
 			bool rtn = false;
+			readErrorMessage = null;
 
 			for ( int i = 0; i < dt.Rows.Count; i++ )
 			{
 				try
 				{
 					SyncControlObject obj = new SyncControlObject();
-					short type = Convert.ToInt16( dt.Rows[i]["master_type"] );
+					short type = ReadColumn<short>( dt.Rows[i], "master_type", Convert.ToInt16 );
 
-					obj.last_update     =Convert.ToDateTime( dt.Rows[i]["last_update"] );
-					obj.master_type     =Convert.ToInt16(    dt.Rows[i]["master_type"] );
-					obj.created         =Convert.ToDateTime( dt.Rows[i]["created"] );
-					obj.modified        =Convert.ToDateTime( dt.Rows[i]["modified"] );
+					obj.last_update     =ReadColumn<DateTime>( dt.Rows[i], "last_update", Convert.ToDateTime );
+					obj.master_type     =type;
+					obj.created         =ReadColumn<DateTime>( dt.Rows[i], "created", Convert.ToDateTime );
+					obj.modified        =ReadColumn<DateTime>( dt.Rows[i], "modified", Convert.ToDateTime );
 
 					// A row replaces an existing entry only if its last_update is strictly later.
 					// A row with an equal or older time leaves the earlier entry in place.
@@ -72,10 +82,11 @@
 						dicSyncTime.Add( type, obj );
 					}
 				}
-				catch
+				catch ( Exception ex )
 				{
 					// The first row that fails to convert ends the loop. Later rows are not
 					// merged, and the method returns false.
+					readErrorMessage = "Row index " + i + ": " + ex.Message;
 					return false;
 				}
 			}
@@ -93,6 +104,7 @@
         public virtual bool DataTable2Object(DataTable dt, ref List<SyncControlObject> listSyncObj)
         {
             listSyncObj = new List<SyncControlObject>();
+            readErrorMessage = null;
 
             for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
             {
@@ -100,21 +112,38 @@
 
                 try
                 {
-                    obj.master_type = Convert.ToInt16(dt.Rows[rowIndex]["master_type"]);
-                    obj.last_update = Convert.ToDateTime(dt.Rows[rowIndex]["last_update"]);
-                    obj.master_type = Convert.ToInt16(dt.Rows[rowIndex]["master_type"]);
-                    obj.created = Convert.ToDateTime(dt.Rows[rowIndex]["created"]);
-                    obj.modified = Convert.ToDateTime(dt.Rows[rowIndex]["modified"]);
+                    obj.master_type = ReadColumn<short>(dt.Rows[rowIndex], "master_type", Convert.ToInt16);
+                    obj.last_update = ReadColumn<DateTime>(dt.Rows[rowIndex], "last_update", Convert.ToDateTime);
+                    obj.created = ReadColumn<DateTime>(dt.Rows[rowIndex], "created", Convert.ToDateTime);
+                    obj.modified = ReadColumn<DateTime>(dt.Rows[rowIndex], "modified", Convert.ToDateTime);
 
                     listSyncObj.Add(obj);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    readErrorMessage = "Row index " + rowIndex + ": " + ex.Message;
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Converts one column. If the value does not convert, the exception names column and value.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column, Converter<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                string shown = Convert.IsDBNull(value) ? "NULL" : "'" + value + "'";
+                throw new InvalidCastException(column + "=" + shown + ": " + ex.Message, ex);
+            }
+        }
     }
 }
